Regular delegated and public subaccounts take their name from the last segment of the root path alone. When a server offers two roots of the same kind that end alike, such as 'Users/sales/box' and 'Users/support/box', both new subaccounts are called 'box' and the user cannot tell them apart. Please give such roots names that differ, using only as much of the path as is needed to separate them. Roots whose last segment is already unique among their kind should be named as they are today, and subaccounts that are already configured should keep their current name.

Both loops in FinalizeRegularSubaccounts, the one over delegatedAccountFolders and the one over publicFolders, work out a subaccount name in the same way. They look up the last delimiter in root.Path and take what follows it, unless that delimiter sits at index 0 or at the very end, in which case the whole path is used. Nothing in that computation looks at the other roots, so two roots with the same last segment always get the same name.

Take 'Users/sales/box' and 'Users/support/box' with '/' as the delimiter. For the first, pindex is 11 and the name is 'box'; for the second, pindex is 13 and the name is again 'box'. The Namespace built just below uses the full path plus the delimiter, so the two are still distinct internally. Only the human-readable part collapses, which is exactly the part a user has to go by.

The simplest cure would be to use the full path for every root. I don't want that, because it would make the ordinary case worse: a lone 'Users/box' reads well as 'box' today, and most servers probably never produce a clash. The other obvious idea is a counter, giving 'box' and 'box 2', but a number says nothing about which mailbox is which and would depend on the order of the LIST responses. The path already holds the distinguishing information, so I lengthen the name leftwards, one segment at a time, and stop as soon as no other root ends in the same segments.

For the example above, the new GetRegularSubaccountName starts with 'box' and finds that 'Users/support/box' ends in '/box'. It moves to the previous delimiter at index 5 and gets 'sales/box'. No other path equals that or ends in '/sales/box', so it stops there. The second root becomes 'support/box' by the same steps. With 'Users/box' alone in the list, the loop condition is false at once and the result is 'box', as now.

Some paths run out of segments. For 'Users/box' beside 'Other/box', the search for an earlier delimiter returns -1 and the whole path is the name, so the results are 'Users/box' and 'Other/box'. A root called just 'box' beside 'Users/box' has no delimiter and stays 'box', while the longer one becomes 'Users/box', because the comparison also accepts a path equal to the candidate name. With 'sales/box' and 'Users/sales/box', the first ends up as its whole path and the second has to go one step further, to 'Users/sales/box', so they still differ.

The comparison needs care in one respect. Testing for a different ListNotification instance would treat a root that is listed twice as a clash with itself, and a mailbox that is named 'box' today would suddenly become 'Users/box'. So I compare the paths: an entry counts as a rival only if its Path differs. The suffix check puts the delimiter in front of the name, so 'Users/mybox' is no rival to 'Users/box'. It is ordinal, which means 'Box' and 'box' count as different names and are left alone, as they already can be told apart.

The old safeguards move into the helper unchanged in meaning. A delimiter at index 0 or at the end still returns the whole path before any comparison happens, so '/box' stays '/box' and a name cannot become empty. The loop always ends, since each round moves the index strictly to the left and returns the path once it reaches 0 or below. Starting the search at index - 1 is safe because the index is above 0 whenever the loop body runs.

Each loop passes its own list, so delegated roots are compared only with delegated roots and public ones only with public ones. Those are separate kinds of subaccount, and a clash across them is a different question that I leave out. Nested roots are pruned from these lists beforehand, as the method summary says, so a root that is about to be ignored cannot lengthen the name of one that is kept. The helper is static and only reads the sequence, so calling it inside the foreach over the same list does no harm.

A configuration that is found again by its namespace prefix keeps its name, and only a new one receives the computed name. I want to preserve that, because renaming a subaccount the user already knows would be a surprise. The consequence is that an existing pair both called 'box' stays that way. If one 'box' exists and a second root turns up later, the newcomer gets the longer name and the two differ. I state this next to the call, and I bring the summary and the header into line with the new naming.

A test should pin down the lone root, the pair that separates after one extra segment, the pair that needs the whole path, and the plain 'box' beside 'Users/box'. It should also cover the same path listed twice, which must still give 'box', and a leading or trailing delimiter. Running the clashing pair through both the delegated and the public list is worthwhile, since each loop makes its own call.

@@ -4,7 +4,8 @@
  * FinalizeIceWarpSubaccounts creates, re-points or drops the archive configuration, then handles
  * the iw-delegated and iw-public roots. It then passes one shared set of handled configurations to
  * FinalizeRegularSubaccounts and after that to RemoveUnhandledSubaccounts, which deletes each
- * subaccount configuration not in the set, except the archive one. ProcessMetadata and
+ * subaccount configuration not in the set, except the archive one. Regular roots of one kind that
+ * share their last path segment are named by a longer part of the path. ProcessMetadata and
  * ProcessStatusNotification write owner, color, unseen and append-limit data onto a Folder and
  * sort folders into changed or unchanged sets, using stateLock around shared collections.
  * ConfigureListRequest picks XLIST or builds the LIST RETURN clause from the server capabilities.
@@ -222,7 +223,9 @@
 			/// <summary>
 			/// Unlike the iw lists, a single root is enough here, and nested roots are pruned
 			/// first. Pruning removes entries from delegatedAccountFolders and publicFolders
-			/// themselves, so the gathered LIST state is changed.
+			/// themselves, so the gathered LIST state is changed. Names are chosen after pruning
+			/// and compared only within the same list, so a dropped root never lengthens the name
+			/// of one that is kept.
 			/// </summary>
 			private void FinalizeRegularSubaccounts(HashSet<ImapSubaccountConfiguration> handledAccounts)
 			{
@@ -248,14 +251,9 @@
 
 					foreach (RenriVel.Imap.Base.ListNotification root in delegatedAccountFolders)
 					{
-						// The display name is the last path segment, so 'Users/box' gives 'box'. A
-						// delimiter at index 0 or at the very end keeps the whole path, so the
-						// name is never empty.
-						int pindex = root.Path.LastIndexOf(root.Delimiter);
-
-						string path = pindex > 0 && pindex < root.Path.Length - 1
-							? root.Path.Substring(pindex + 1)
-							: root.Path;
+						// Only a new configuration takes this display name. One that is found again
+						// by its namespace prefix keeps the name it already has.
+						string path = GetRegularSubaccountName(root, delegatedAccountFolders);
 
 						Namespace ns = new Namespace(root.Path + root.Delimiter, root.Delimiter);
 
@@ -298,11 +296,7 @@
 
 					foreach (RenriVel.Imap.Base.ListNotification root in publicFolders)
 					{
-						int pindex = root.Path.LastIndexOf(root.Delimiter);
-
-						string path = pindex > 0 && pindex < root.Path.Length - 1
-							? root.Path.Substring(pindex + 1)
-							: root.Path;
+						string path = GetRegularSubaccountName(root, publicFolders);
 
 						Namespace ns = new Namespace(root.Path + root.Delimiter, root.Delimiter);
 
@@ -325,6 +319,39 @@
 						handledAccounts.Add(publicFolderImapConfiguration);
 					}
 				}
+			}
+
+			/// <summary>
+			/// The display name is the last path segment, so 'Users/box' gives 'box'. While another
+			/// root ends in the same segments, the name grows by one segment to the left, so
+			/// 'Users/sales/box' beside 'Users/support/box' gives 'sales/box'.
+			/// </summary>
+			private static string GetRegularSubaccountName(RenriVel.Imap.Base.ListNotification root, IEnumerable<RenriVel.Imap.Base.ListNotification> roots)
+			{
+				string path = root.Path;
+				int index = path.LastIndexOf(root.Delimiter);
+
+				// A delimiter at index 0 or at the very end keeps the whole path, so the name is
+				// never empty.
+				if (index <= 0 || index >= path.Length - 1)
+					return path;
+
+				string name = path.Substring(index + 1);
+
+				// Paths are compared rather than instances, so a root that is listed twice does
+				// not clash with itself.
+				while (roots.Any(ln => ln.Path != path && (ln.Path == name || ln.Path.EndsWith(ln.Delimiter + name, StringComparison.Ordinal))))
+				{
+					index = path.LastIndexOf(root.Delimiter, index - 1);
+
+					// No segment is left to split off, so the whole path is the name.
+					if (index <= 0)
+						return path;
+
+					name = path.Substring(index + 1);
+				}
+
+				return name;
 			}
 
 			/// <summary>
